The supplier account statement form treats a reconciled statement like any other. The reconciled box is greyed out, but the supplier, month, tax rate, remarks and the rest can still be changed and saved. A form opened before a statement was reconciled elsewhere also sends its old unticked state back on save, which undoes the reconciliation. A reconciled statement should open visibly locked, and saving should be refused with a clear message whenever the stored statement is already reconciled, including when that happened after the form was opened. New and unreconciled statements must keep working as they do now.

The form shows whether a statement is reconciled through chBox_isAccount, and InitForm disables that box so nobody can change the flag here. That is the only consequence the flag has. The comment beside it says its state is still sent on save so that a loaded flag is kept as it is, which means the form protects the flag but not the statement the flag is about. Agreeing the figures with a supplier means little if the tax rate or the supplier can be rewritten afterwards.

There is a second, quieter problem in the same arrangement. The box holds what was true when the record was loaded, and the save copies every control into the request. If the statement is reconciled from another place while this form is open, the box here is still unticked, and the next save sends that stale state. An edit to the remarks is then enough to clear a reconciliation that somebody has just made.

Take a statement with Id 42 that is already reconciled and has a tax rate of 3. Under the present lines it loads with live inputs, the user sets nDown_taxRate to 9, presses save, and the request goes out with 9 in it; the only check in front of it is that llbl_manu.Tag is not null. Under the new lines the load ends by locking the inputs, so the 9 cannot be entered, and a save attempt reads the stored flag, finds it set and returns before any request exists.

Now take statement 42 opened while unreconciled and reconciled elsewhere a minute later. Today the save goes through with the old unticked state. With the new check the stored record says reconciled while isReconciledLocked is still false, so the form reloads itself, becomes locked, and tells the user that the statement is reconciled and that this content was not saved.

The lightest answer would be to disable the inputs when a reconciled record is loaded and stop there. That covers the first example and misses the second, because the lock would rest on the same stale information as the box. The opposite shortcut, checking only on save, is correct for the data but lets someone type a long remark into a form that was never going to accept it. I want both: the lock for the user, and the check on save for the record.

For the check I read the record again with erpApi.WbWeighItemAccountGetModel, which takes the Id and returns the flag along with everything else. It costs one extra call per update, which seems fair for a form saved by hand. It does not close the gap entirely, since a reconciliation could still land between that read and the update. Only the server can rule that out, and I leave the request and its contents as they are.

When the check refuses, I reload through QueryData instead of just ticking the box. If I only locked the form, it would go on showing the user's unsaved values as though they were the reconciled ones, which is worse than losing them. The message therefore says outright that the content was not saved. Calling QueryData a second time also runs the base class's part again; that is probably harmless for a method meant to refresh a form, but it should be confirmed.

The reverse case deserves a sensible answer too. A form can be locked and the statement then released elsewhere. If the check looked only at the stored flag, it would let the save through with a box that is still ticked, and the statement would become reconciled again by accident. So the save proceeds only when the stored flag is clear and the form is not locked. Otherwise the form reloads, which unlocks it here, and the user is asked to make the changes and save again.

ApplyReconciledLock does nothing when the state has not changed. That matters more than it looks: an ordinary statement arrives with the flag clear and the form unlocked, so none of its inputs are touched and whatever the designer set for them stands. Only a form that really was locked gets its inputs enabled again. If one of those inputs is disabled in the designer, unlocking would wrongly enable it, so that is worth a look, though these are probably all live fields.

I disable the inputs through Control.Enabled instead of mixing read-only text boxes with disabled pickers. The list holds a link, text boxes, a date control, a check box and a number box, and Enabled is a property they all share. The price is that text in a disabled remarks box cannot be selected or scrolled. I accept that for the sake of one uniform rule, and because greyed fields read as locked at a glance. The id, number, supplier name and balance boxes are left out of the list because InitForm already fixes them.

Greyed fields alone do not explain themselves, so the window title gains a suffix saying the statement is reconciled and read only. The title from before is remembered and put back on unlocking, and since the method returns early on an unchanged state, a repeated reload cannot append the suffix twice.

The supplier picker needs one more guard. Its link is disabled while the form is locked, so it cannot be opened then, but its callback can fire later. If the picker is already open and does not block this form, which ShowWindowNoRefresh may well allow, a save attempt could lock the form before a supplier is chosen. The callback would then write a different supplier over a reconciled statement on screen. Having it ignore the choice while locked keeps the display honest, and a null item still leaves the previous supplier in place.

New statements stay out of all this. With an Id of 0 there is no stored record to read, so the check returns at once without a call and the add goes ahead. Once an add has given the form a positive Id, later saves are checked like any other update. The check sits after the supplier test and before the request is built, so a missing supplier gives the same message as before, and a refusal that reloads the controls cannot leave a half-filled request behind.

A test should pin down four combinations of stored flag and lock for a positive Id: both clear saves, stored set refuses whether or not the form was locked, and stored clear with a locked form reloads, unlocks and refuses that one attempt. It should also show that Id 0 triggers no read, that an unreconciled load leaves the inputs and the title alone, that locking and then unlocking restores the exact title, and that a supplier chosen in the picker after locking changes neither llbl_manu.Tag nor the supplier boxes.

@@ -2,9 +2,12 @@
  * Shows one supplier account statement so it can be edited or created. The form is built with an
  * Id, and QueryData fills the controls from the stored record when that Id is positive. F1 and the
  * status-bar link both call DataAddAndUpdate. DataAddAndUpdateExec refuses to save until a
- * supplier id sits in llbl_manu.Tag, then copies every control into a request and updates when Id
- * is positive or adds otherwise. The supplier link opens a picker whose callback refills the
- * supplier fields.
+ * supplier id sits in llbl_manu.Tag, and refuses to update a statement that is already
+ * reconciled. After that it copies every control into a request and updates when Id is positive
+ * or adds otherwise. The supplier link opens a picker whose callback refills the supplier fields.
+ *
+ * A reconciled statement is shown locked. The stored flag is read again before each update,
+ * because it can change elsewhere while this form is open.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +64,9 @@
             tBox_no.ReadOnly = true;
             tBox_manu.ReadOnly = true;
 
-            // Disabled, yet its state is still sent on save, so a loaded reconciled flag is kept
-            // as it is.
+            // Disabled, because this form only shows whether a statement is reconciled. The state
+            // is still sent on save, so RefuseIfReconciled first compares it with the stored
+            // record and stops a stale box from undoing a change made elsewhere.
             chBox_isAccount.Enabled = false;
             // The balance figures can't be edited here, but their values are still sent on save,
             // so loaded figures are written back unchanged.
@@ -105,6 +109,8 @@
                 nDown_sumOweFee.Value = item.sumOweFee;
                 nDown_taxRate.Value = item.taxRate;
                 tBox_details.Text = item.details;
+                // The lock always follows the flag that was just loaded.
+                ApplyReconciledLock(item.isAccount);
 
             }
         }
@@ -116,6 +122,12 @@
             if(llbl_manu.Tag == null)
             {
                 this.ShowErrorInfo("请先选择一个供货商！","错误");
+                return;
+            }
+
+            // Checked before the request is built, because a refusal reloads the controls.
+            if (RefuseIfReconciled())
+            {
                 return;
             }
 
@@ -164,6 +176,88 @@
         }
 
         #endregion
+
+        #region Reconciled lock
+
+        /// <summary>
+        /// True while the shown statement is reconciled and its inputs are disabled.
+        /// </summary>
+        private bool isReconciledLocked = false;
+
+        /// <summary>
+        /// The window title from before the lock, put back when the lock is released.
+        /// </summary>
+        private string unlockedTitle;
+
+        /// <summary>
+        /// Disables the inputs and marks the title for a reconciled statement, or undoes both.
+        /// </summary>
+        private void ApplyReconciledLock(bool reconciled)
+        {
+            // Without a change nothing is touched, so an ordinary statement keeps the designer's
+            // settings and the title is never marked twice.
+            if (reconciled == isReconciledLocked)
+            {
+                return;
+            }
+            isReconciledLocked = reconciled;
+
+            // The id, number, supplier name and balance boxes are already fixed by InitForm.
+            var inputs = new Control[]
+            {
+                llbl_manu, tBox_manu_jpm, dTime_dateAge, tBox_checkUser,
+                tBox_accountUser, chBox_isRate, nDown_taxRate, tBox_details
+            };
+            foreach (var input in inputs)
+            {
+                input.Enabled = !reconciled;
+            }
+
+            if (reconciled)
+            {
+                unlockedTitle = this.Text;
+                this.Text = unlockedTitle + "（已对账，只读）";
+            }
+            else
+            {
+                this.Text = unlockedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the statement must not be saved now.
+        /// </summary>
+        private bool RefuseIfReconciled()
+        {
+            // A new statement has no stored record to check.
+            if (Id <= 0)
+            {
+                return false;
+            }
+
+            var stored = erpApi.WbWeighItemAccountGetModel(Id);
+            if (!stored.isAccount && !isReconciledLocked)
+            {
+                return false;
+            }
+
+            // Show the stored values, so that unsaved input is not mistaken for reconciled data.
+            // This also locks or unlocks the form to match the stored flag.
+            QueryData();
+
+            if (isReconciledLocked)
+            {
+                this.ShowErrorInfo("该对账单已对账，不能修改，本次内容未保存！", "错误");
+            }
+            else
+            {
+                this.ShowErrorInfo("该对账单已取消对账，数据已重新加载，请修改后再保存！", "提示");
+            }
+            return true;
+        }
+
+        #endregion
+
         private void tlbl_update_Click(object sender, EventArgs e)
         {
             this.DataAddAndUpdate();
@@ -172,9 +266,10 @@
         private void llbl_manu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            // A null item leaves the previous supplier in place.
+            // A null item leaves the previous supplier in place. So does a form that was locked
+            // after the picker had been opened.
             ShowWindowNoRefresh(this,new Frm_Manu(true, (JxcManu item) => {
-                if(item != null)
+                if(item != null && !isReconciledLocked)
                 {
                     llbl_manu.Tag = item.id;
                     tBox_manu.Text = item.name;
